When a treatment's scene changes, every availability check stored against the old scene hash is out of date. Today they can only be cleared one operation at a time, so a caller has to know each operation id and pay for a transaction per operation, and a failure midway leaves the treatment half cleared. Please let callers clear all outdated checks of a treatment in a single all-or-nothing step and learn how many were cleared. The single-operation reset should keep its rules. Resets currently ignore the caller's cancellation request; both should honour it.

ResetOperationAvailabilityAsync runs one HQL update filtered by TreatmentRecordId and OperationId, and it only touches a row whose AvailabilityCheckHash is neither null nor empty and differs from the given scene hash. It does so in its own transaction and returns a plain Task. The hash it compares against is called a scene hash, so it probably describes the treatment's scene as a whole and not one operation. When that scene changes, every operation of the treatment is affected, yet the method can only address one of them.

Take treatment 7 with "design" stored under hash "a", a second operation under "c", a third under "b" and a fourth with an empty hash, and a current scene hash of "b". Today the caller needs the ids of at least the first two operations and makes two calls, each with its own commit. If the second call fails, "design" is reset and the other still carries a result for "c". Nothing tells the caller whether a call changed anything. With a treatment-wide reset, one call clears "a" and "c", leaves "b" and the empty hash alone, and returns 2.

A loop over operation ids inside the class would give the convenience but would either keep the separate commits or need its own transaction handling, and it would need a query for the ids first. The existing statement already expresses the rule for what is outdated; only the OperationId condition narrows it to one row. Leaving that condition out gives me the wider reset in one statement and one transaction, so I want both entry points to share the same body and not carry two copies of the hash rule that could drift apart.

The shared body has to know which of the two scopes it serves. The tempting shortcut is to treat a null operationId as meaning every operation. I don't want that: a caller that passes null to the single-operation method by mistake would suddenly clear the whole treatment. So the private method ResetAvailabilityCoreAsync takes an explicit wholeTreatment flag, the single-operation method always passes false, and a null id there still goes into the OperationId comparison as it does now.

The query text and its parameters have to agree, since binding a name that the query does not contain is an error in NHibernate. I therefore append the OperationId condition and bind its parameter under the same flag. The remaining conditions are all joined with and, so moving the operation condition to the end of the where clause does not change which rows match.

The guard on affected is the place where a naive widening would break. It throws a DataAccessException when more than one row changes, which is right for a treatment and operation pair but wrong for a whole treatment: the example above affects 2 rows and would be rolled back. I limit the guard to the single-operation case. There it keeps its message and its effect, and the comment above it has to say that the wider reset may legitimately touch several rows.

For the result I return the affected count after the commit has succeeded, so a number only ever reaches the caller for changes that are really stored. Zero means that no check was outdated. The new public method exposes it as Task<int>. The single-operation method keeps its declared Task return type, since a Task<int> can be returned as a Task, and existing callers compile and await as before.

Cancellation needs attention as well. The method accepts a cancellationToken, but the closing arguments to InvokeAsync pass only backgroundPriority, and the lambda's own parameter of the same name hides the outer one. The caller's token therefore never reaches the work. A treatment-wide reset with a token that does nothing would be misleading, so the shared body forwards it, which means the single-operation reset becomes cancellable too. Once the token can really be cancelled, using it for RollbackAsync is a poor idea: a cancelled token would probably make the rollback give up at once, and the empty catch would hide that. I pass CancellationToken.None there, so the explicit rollback runs before the original exception is rethrown.

One thing I deliberately leave as it is: the update sets the hash, the availability flag and the check time, but not RowVersion. A writer holding an older copy can therefore still save its old availability values after a reset. That is already so for one operation, and bumping the version would make competing Update calls miss where they succeed now. It deserves its own decision, not a side effect here.

A test should store several operations for one treatment with outdated, current, empty and null hashes, plus an outdated one on another treatment, and check that only the outdated rows of the first treatment are cleared and that the count matches. A second call with the same hash should return 0, because the cleared rows now have an empty hash. The single-operation reset should still leave an outdated neighbour untouched, including when its id is null, and an already cancelled token should leave the rows unchanged. The existing database test creates a "design" state and races two Update calls; neither signature it depends on is affected.

@@ -6,7 +6,8 @@
  * HQL update matches Id, RowVersion and an expected JobStatus together. On a match, the caller's
  * object gets the new RowVersion. On a miss, the caller's object is reloaded from the database so
  * it can be inspected or retried. ResetOperationAvailabilityAsync clears a stored availability
- * check whose hash no longer matches the current scene hash.
+ * check whose hash no longer matches the current scene hash, and ResetTreatmentAvailabilityAsync
+ * does the same for every operation of a treatment in one transaction.
  */
 #nullable enable
 
@@ -199,6 +200,25 @@
         /// </summary>
         public Task ResetOperationAvailabilityAsync(long treatmentId, String operationId, String sceneHash, bool backgroundPriority, CancellationToken cancellationToken)
         {
+            return ResetAvailabilityCoreAsync(treatmentId, operationId, false, sceneHash, backgroundPriority, cancellationToken);
+        }
+
+        /// <summary>
+        /// Applies the rule of ResetOperationAvailabilityAsync to every operation of a treatment in
+        /// one transaction and returns the number of operations that were reset. Example: stored
+        /// hashes "a", "c", "b" and '' with sceneHash "b" reset the first two and return 2.
+        /// </summary>
+        public Task<int> ResetTreatmentAvailabilityAsync(long treatmentId, String sceneHash, bool backgroundPriority, CancellationToken cancellationToken)
+        {
+            return ResetAvailabilityCoreAsync(treatmentId, null, true, sceneHash, backgroundPriority, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of both resets. The scope is an explicit flag, so that a null operationId
+        /// given to the single-operation reset never widens it to the whole treatment.
+        /// </summary>
+        private Task<int> ResetAvailabilityCoreAsync(long treatmentId, String? operationId, bool wholeTreatment, String sceneHash, bool backgroundPriority, CancellationToken cancellationToken)
+        {
             return HibernateUtil.Instance.InvokeAsync(async (session, cancellationToken) =>
             {
                 using var transaction = session.BeginTransaction();
@@ -210,23 +230,34 @@
 IsOperationAvailable = false,
 AvailabilityCheckTime = :AvailabilityCheckTime
 where TreatmentRecordId = :TreatmentId
-and OperationId = :OperationId
 and AvailabilityCheckHash is not null and AvailabilityCheckHash != ''
 and AvailabilityCheckHash != :SceneHash";
-                    var affected = await session.CreateQuery(query)
-                                                .SetParameter("TreatmentId", treatmentId)
-                                                .SetParameter("OperationId", operationId)
-                                                .SetParameter("SceneHash", sceneHash)
-                                                .SetParameter("AvailabilityCheckTime", DateTime.UtcNow)
-                                                .ExecuteUpdateAsync(cancellationToken).ConfigureAwait(false);
+                    if (!wholeTreatment)
+                    {
+                        query += @"
+and OperationId = :OperationId";
+                    }
+
+                    var resetQuery = session.CreateQuery(query)
+                                            .SetParameter("TreatmentId", treatmentId)
+                                            .SetParameter("SceneHash", sceneHash)
+                                            .SetParameter("AvailabilityCheckTime", DateTime.UtcNow);
+                    if (!wholeTreatment)
+                    {
+                        resetQuery.SetParameter("OperationId", operationId);
+                    }
+
+                    var affected = await resetQuery.ExecuteUpdateAsync(cancellationToken).ConfigureAwait(false);
                     // The treatment and operation pair is expected to identify at most one row. A
-                    // larger count aborts the call, and the catch rolls it back.
-                    if (affected > 1)
+                    // larger count aborts the call, and the catch rolls it back. A reset of the
+                    // whole treatment may change any number of rows.
+                    if (!wholeTreatment && affected > 1)
                     {
                         throw new DataAccessException("error resetting CloudOperationState availability, update affected more than single row");
                     }
 
                     await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+                    return affected;
                 }
                 catch (Exception)
                 {
@@ -235,7 +266,8 @@
                     // exception is then rethrown.
                     try
                     {
-                        await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+                        // Passes CancellationToken.None, so a cancelled reset is still rolled back.
+                        await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
                     }
                     catch
                     {
@@ -243,7 +275,7 @@
 
                     throw;
                 }
-            }, backgroundPriority: backgroundPriority);
+            }, backgroundPriority: backgroundPriority, cancellationToken: cancellationToken);
         }
 
         /// <summary>
